The friend follow test cannot tell whether a refused follow leaves Hero1 where it is. By the second attempt Hero1 is already back beside Hero2, so a client or server that refuses and moves Hero1 anyway still passes. The result window is also checked for only one of its two outcomes, so showing success and failure together goes unnoticed. The scenario should make a wrongly granted second follow visible in Hero1's position, check that the second popup still lists Hero2, and require each result to show its own outcome only. Every existing check must stay.

The scenario walks Hero1 more than 20 pixels to the right of its start, follows Hero2 back, and then goes straight to the second follow. The first follow is checked well: the wait requires Hero1 to be less than one pixel from `start`, and Hero1 was far enough away for that to mean something. The second follow is checked only through the fail object, the message text and the server's refusal line.

The gap is in where Hero1 stands when the second follow is confirmed. The first one has just brought it back to within a pixel of `start`, which is Hero2's place. A follow that is refused and a follow that is refused but still carried out end at the same spot. No assertion on the position could separate them there, so adding a position check to the end without changing the scenario would prove nothing.

Take a start of 100. In the present lines Hero1 is held right until it passes 120, and the first follow returns it to about 100. Suppose the second follow shows the refusal but also moves Hero1 to Hero2: it goes from about 100 to 100 and the test passes. With a second walk, Hero1 stands at about 120 before the popup is opened again. If the refusal holds, 120 is greater than 110 and the check passes. If Hero1 is moved, 100 is not greater than 110 and the check fails.

I measure the second walk from the same `start` and not from wherever Hero1 stands after the first follow. Hero2 never moves in this scenario, so `start` is the one fixed reference, and the distance that matters is the distance from Hero2. If the follow leaves Hero1 at 100.6, the button is still held until it passes 120, and the threshold of 110 stays well clear of both outcomes.

Another way is to record the exact position after the walk and demand that it is unchanged after the refusal. I decide against that. The existing comments say that standing drops the fraction of a pixel, so a position read right after the hold may differ slightly from the settled one. The margin already in use, ten of the twenty pixels, absorbs this and is far wider than the one pixel that counts as being beside Hero2. Using the same rule for both walks also keeps a single explanation of it.

The result window has a similar blind spot. The success wait asks only that `FriendSuccessObject` is active, and the refusal wait only that `FriendFailObject` is. A window with both objects active satisfies either one. I want one condition that takes the expected outcome and requires one object active and the other not. For a granted follow with success true and fail true, the present condition holds, while the new one does not and the wait goes on. I keep this inside the wait instead of asserting it afterwards, because the window may well need a frame or so to settle after its control appears.

The second opening of the popup also deserves the same care as the first. Today it waits for the popup to be active and the count to read "0", then taps the first row without looking at whose row it is. Waiting for exactly one listed friend as well, and checking that the row reads "Hero2", makes certain that the refused request is about the same friend. Since both follows then do the same thing, checking the name, tapping the row's button, waiting briefly and confirming, that sequence belongs in one place, as does the walk.

Timing at the end needs a thought. The refusal text and a stray move need not arrive in the same frame, so checking the position at the instant the result appears could miss a move that is just behind it. I use the same short `Play.Wait(2)` that the flow already uses before tapping the confirm, and then read the position. This does not rule out a much later move, but it covers the likely case without inventing a longer delay.

The second walk begins after the success window is dismissed. The present flow already taps the friends tab's follow button right after that, so the screen takes input at that point. I expect the right button to respond there too, as it does for the first walk, but that is the one assumption to confirm by running the scenario. If something still covers the button, the hold will not reach its distance and the failure will point at the walk.

Everything the test verifies today should remain: the server's line for the granted follow, the return to within a pixel, the exact refusal message and the server's refusal. The comments at the top and above the test describe a single walk and a refusal that is merely shown, so they have to be brought in line. What the scenario should then pin down is that the second follow is refused in effect as well as in words, with Hero1 left away from Hero2.

@@ -1,10 +1,11 @@
 /*
  * Runs the friend follow flow end to end. Hero1 invites Hero2 through the user list, and Hero2's
  * client answers the friend request with an accept built from the request's number. Hero1 then
- * walks away and uses the follow popup twice. The first follow must be logged by the server, bring
- * Hero1 back within a pixel of its start and show the success object. The second, with the popup's
- * count at zero, must show the fail object, its message and the server's refusal. The field is
- * read once, since the scenario never leaves it.
+ * uses the follow popup twice, walking away before each. The first follow must be logged by the
+ * server, bring Hero1 back within a pixel of its start and show the success object alone. The
+ * second, with the popup's count at zero, must show the fail object alone, its message and the
+ * server's refusal, and leave Hero1 where it walked to. The field is read once, since the scenario
+ * never leaves it.
  */
 using System.Linq;
 using Swift.Infra.Network.Packet;
@@ -17,7 +18,8 @@
     {
         // Hero1 makes Hero2 a friend and walks off; the friends tab's follow button lists Hero2 in
         // the follow popup with the day's follow, whose confirm takes Hero1 back to where Hero2
-        // stands and shows the result; with no follow left, the result shows the refusal.
+        // stands and shows the result; with no follow left, the result shows the refusal and Hero1
+        // stays away from Hero2.
         [Fact]
         public void AFriendIsFollowedOnceADay()
         {
@@ -48,13 +50,9 @@
                 // A friend entry must have data and be online before the follow popup is opened.
                 Play.Until(() => Logic.Static.Entity.User.Friend.Tree.Values.Any(friend => null != friend.FriendData && friend.FriendData.Online), "Hero2 a friend, online");
 
-                // The walk's pace is the clock's, so the button is held until Hero1 is well off (the
-                // stand drops the fraction of a pixel it stood at).
+                // Hero2 stays at Hero1's start, so both follows are measured from there.
                 float start = field.PC.transform.position.x;
-                Play.Hold("RightButton", () => field.PC.transform.position.x > start + 20);
-                // The check asks for only 10 of the 20 pixels held for, so the stand's dropped
-                // fraction cannot fail it: a hold ending at start plus 20.4 still passes.
-                Assert.True(field.PC.transform.position.x > start + 10);
+                WalkOff(field, start);
 
                 Play.Tap("UserListSet/Tab/Friend");
                 Play.Tap("FriendSet/BtnFriendFollow");
@@ -64,34 +62,61 @@
                 // The count label reads "1" while the day's follow is still unused.
                 Play.Until(() => "1" == popup.TextFollowCount.Label.text, "the day's follow");
                 var row = popup.FriendList.ListItem[0].Item as NGameObject.NControl.NUserList.NPopup.NFriendFollow.FriendListItem;
-                Assert.Equal("Hero2", row.TextName.Label.text);
-                // The follow button sits in a list row, so it is tapped by object; the short wait
-                // lets the confirm appear before its button is tapped by path.
-                UnityEngine.Input.Tap(row.BtnFollow.gameObject);
-                Play.Wait(2);
-                Play.Tap("FriendFollowConfirm/BtnConfirm");
+                ConfirmFollow(row);
                 Play.Until(() => Play.ServerSaid("QA_FriendFollow: Hero1 follows Hero2"), "the follow");
                 // Success needs both Hero1 back within one pixel of its start, where Hero2 stands,
-                // and the result's success object shown.
-                Play.Until(() => System.Math.Abs(field.PC.transform.position.x - start) < 1 && null != field.FriendFollowResult && null != field.FriendFollowResult.Control
-                    && field.FriendFollowResult.Control.FriendSuccessObject.activeSelf, "Hero1 beside Hero2, the result shown");
+                // and the result's success object shown without the fail object.
+                Play.Until(() => System.Math.Abs(field.PC.transform.position.x - start) < 1 && ResultShown(field, true), "Hero1 beside Hero2, the result shown");
                 Play.Tap("friendfollowresult(Clone)/BtnConfirm");
+
+                // Hero1 walks off again first: beside Hero2, a refused follow that moved it all the
+                // same would look no different from one that left it alone.
+                WalkOff(field, start);
 
                 // The popup is opened again from the friends tab, now expected to read "0".
                 Play.Tap("FriendSet/BtnFriendFollow");
-                Play.Until(() => popup.gameObject.activeSelf && "0" == popup.TextFollowCount.Label.text, "no follow left");
-                UnityEngine.Input.Tap((popup.FriendList.ListItem[0].Item as NGameObject.NControl.NUserList.NPopup.NFriendFollow.FriendListItem).BtnFollow.gameObject);
-                Play.Wait(2);
-                Play.Tap("FriendFollowConfirm/BtnConfirm");
-                Play.Until(() => null != field.FriendFollowResult && null != field.FriendFollowResult.Control && field.FriendFollowResult.Control.FriendFailObject.activeSelf, "the refusal shown");
+                Play.Until(() => popup.gameObject.activeSelf && 1 == popup.FriendList.Count && "0" == popup.TextFollowCount.Label.text, "no follow left");
+                ConfirmFollow(popup.FriendList.ListItem[0].Item as NGameObject.NControl.NUserList.NPopup.NFriendFollow.FriendListItem);
+                Play.Until(() => ResultShown(field, false), "the refusal shown");
                 // The refusal's message text must match exactly.
                 Assert.Equal("You have no friend follow left today.", field.FriendFollowResult.Control.TextMessage.Label.text);
                 Assert.True(Play.ServerSaid("QA_FriendFollow: refused, Hero1 has no friend follow left today"));
+                // The short wait gives a wrong move time to show before the place is checked.
+                Play.Wait(2);
+                Assert.True(field.PC.transform.position.x > start + 10);
             }
             finally
             {
                 Play.Stop();
             }
         }
+
+        // The walk's pace is the clock's, so the button is held until Hero1 is well off (the stand
+        // drops the fraction of a pixel it stood at).
+        private static void WalkOff(NGameObject.NObject.Field field, float start)
+        {
+            Play.Hold("RightButton", () => field.PC.transform.position.x > start + 20);
+            // The check asks for only 10 of the 20 pixels held for, so the stand's dropped
+            // fraction cannot fail it: a hold ending at start plus 20.4 still passes.
+            Assert.True(field.PC.transform.position.x > start + 10);
+        }
+
+        // The follow button sits in a list row, so it is tapped by object; the short wait lets the
+        // confirm appear before its button is tapped by path.
+        private static void ConfirmFollow(NGameObject.NControl.NUserList.NPopup.NFriendFollow.FriendListItem row)
+        {
+            Assert.Equal("Hero2", row.TextName.Label.text);
+            UnityEngine.Input.Tap(row.BtnFollow.gameObject);
+            Play.Wait(2);
+            Play.Tap("FriendFollowConfirm/BtnConfirm");
+        }
+
+        // The result shows the success object or the fail object, never both.
+        private static bool ResultShown(NGameObject.NObject.Field field, bool followed)
+        {
+            return null != field.FriendFollowResult && null != field.FriendFollowResult.Control
+                && followed == field.FriendFollowResult.Control.FriendSuccessObject.activeSelf
+                && followed != field.FriendFollowResult.Control.FriendFailObject.activeSelf;
+        }
     }
 }
